While the second asset-bundle stage downloads, the player sees only a filling bar and a count such as 12/40MB. Nothing says how long the wait will be, so on a slow connection they cannot tell half a minute from ten.

Let a screen optionally show the estimated time left as minutes and seconds. The figure should reflect the speed of the current download, start afresh after a retry, and stay blank while no sensible estimate exists. Screens that do not set up the extra label must look and behave exactly as they do now.

Each frame the progress view takes a reading with a downloaded amount and a total. It turns them into a fill fraction and a truncated megabyte label. Both describe position only: with 20 of 100 MB fetched, the fill is 0.2 and the label reads 20/100MB, whether those 20 MB took ten seconds or ten minutes. The component already reads everything needed to say more. It just never relates the readings to time.

The estimate needs a rate, and a rate needs a baseline. I take the first reading that reaches the in-progress branch, remember its amount and the clock, and measure everything after it. Dividing the whole downloaded amount by the elapsed time would be simpler but wrong whenever the view opens on a stage that is partly done. If 10 of 40 MB are already there at the first reading and 15 MB five seconds later, the real rate is 1 MB per second and 25 seconds remain. Counting all 15 MB against those five seconds would promise about 8.

I prefer the average since the baseline to a frame-by-frame rate. The amount may well move in steps, and a rate taken between two frames would then swing between nothing and something enormous. The average has a cost: between steps the clock runs while the amount stands still, so the figure can creep up by a second or so before dropping again. It also reacts slowly when the connection changes speed. For a waiting screen that is a fair trade, and it needs only a flag and two remembered numbers.

The clock is Time.realtimeSinceStartup, because a download does not slow down when the game's time scale changes. Scaled time would give a false rate if anything pauses or slows the game while this view is up. Time spent with the application in the background may also count, which makes the estimate pessimistic for a while, and I accept that.

There are moments when no honest number exists. In the first three seconds the sample is too small, and with no gain since the baseline the division has no meaning, so the label is blank in both cases. A tiny gain against a large total can produce an absurd figure, even one too big for an int, so I compare the float with a one-hour limit before rounding and show nothing above it. In the zero-total branch the megabyte text is already emptied, and the estimate is cleared alongside it.

A retry needs its own handling. Time spent looking at the error popup would otherwise be averaged into the rate, so RetryLoading drops the baseline once it has restarted the downloads, and the next in-progress reading sets a new one. The tracked amount might also fall when files are fetched again; that depends on the tracker and still has to be checked. If a reading comes in below the baseline, the measurement simply starts again from there, which covers that case whatever the tracker does. Enabling the component resets it too, since a gap while disabled says nothing about speed.

The label is a new public field that may stay unassigned. Existing scenes and prefabs will not have it set, so both places that write to it check for null first, and the fill, the megabyte text and the switch to the play button keep their present results. The text is plain minutes and seconds, which avoids a new localised string. I round up, so 0:00 never appears while data is still missing. When the download completes the estimate is cleared as well, in case someone places the label outside the progress root.

As a worked case, take a first reading of 0 of 100 MB and a reading of 20 MB 32 seconds later. Today the player sees 20/100MB and a fill of 0.2. With the label assigned those stay, and 80 MB at that rate gives 128 seconds, shown as 2:08. Two seconds into the same download the label is still empty.

A test should pin down those two readings, the partly done start that must give 0:25, and a blank label for no gain and for an estimate beyond an hour. It should also cover a reading that falls below the baseline, a retry that begins measuring anew, and a run with the label unassigned, which must finish on the play button without an exception.

@@ -1,6 +1,7 @@
 /*
  * Swaps the play button for a progress bar while the second asset-bundle download stage runs. Each
- * frame it reads the progress tracker and updates the bar and a downloaded/total MB label. Once
+ * frame it reads the progress tracker and updates the bar, a downloaded/total MB label and, if one
+ * is assigned, a label with the estimated time left. Once
  * the downloaded amount reaches the total, the bar hides and the play button appears. An
  * asset-loading failure while the bar is visible raises a retry popup. RetryLoading restarts that
  * stage's downloads once the manifest is loaded and closes the popup.
@@ -17,6 +18,17 @@
         public GameObject downloadProgressRoot;
         public Image downloadProgressFiller;
         public DragonFireText megabytesDownloadedText;
+        // Optional. Shows the estimated time left as m:ss. Leave unassigned to show no estimate.
+        public DragonFireText timeRemainingText;
+
+        // No estimate is shown before this much measuring time, or when it exceeds the maximum.
+        const float MinMeasuredSeconds = 3.0f;
+        const float MaxEstimateSeconds = 3600.0f;
+
+        // The reading that the average download rate is measured from.
+        bool hasBaseline;
+        float baselineTime;
+        float baselineDownloaded;
 
         void Awake() {
             // This subscription lasts from Awake to OnDestroy, so failures are heard even while
@@ -43,6 +55,8 @@
                 // A null list means there is nothing to fetch, but the popup is still closed.
                 if (filesToDownload != null) {
                     assetBundleManager.DownloadAssetBundles(filesToDownload, AssetBundleManager.BundleDownload.SecondDownload);
+                    // The time lost to the failure must not count towards the download rate.
+                    ResetTimeRemaining();
                 }
                 popup.Pop();
             }
@@ -51,6 +65,40 @@
         void OnEnable() {
             playButtonRoot.SetActive(false);
             downloadProgressRoot.SetActive(true);
+            ResetTimeRemaining();
+        }
+
+        void ResetTimeRemaining() {
+            hasBaseline = false;
+            if (timeRemainingText != null) {
+                timeRemainingText.Text = string.Empty;
+            }
+        }
+
+        void UpdateTimeRemaining(float downloaded, float total) {
+            if (timeRemainingText == null) {
+                return;
+            }
+
+            // Measuring also starts again if the downloaded amount falls below the baseline.
+            if (!hasBaseline || downloaded < baselineDownloaded) {
+                hasBaseline = true;
+                baselineTime = Time.realtimeSinceStartup;
+                baselineDownloaded = downloaded;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - baselineTime;
+            float gained = downloaded - baselineDownloaded;
+            string estimate = string.Empty;
+            if (elapsed >= MinMeasuredSeconds && gained > 0.0f) {
+                float secondsLeft = (total - downloaded) * elapsed / gained;
+                if (secondsLeft <= MaxEstimateSeconds) {
+                    // Rounded up, so 0:00 never shows while data is still missing.
+                    int roundedSeconds = Mathf.CeilToInt(secondsLeft);
+                    estimate = (roundedSeconds / 60) + ":" + (roundedSeconds % 60).ToString("00");
+                }
+            }
+            timeRemainingText.Text = estimate;
         }
 
         void Update() {
@@ -62,12 +110,15 @@
                 if (currentProgress.totalDownloadSize == 0.0f && OnDemandSingletonMonoBehaviour<AssetManagement>.Instance.AssetBundleManager.loadingBundle <= BundlesToDownload) {
                     downloadProgressFiller.fillAmount = 0.0f;
                     megabytesDownloadedText.Text = string.Empty;
+                    ResetTimeRemaining();
                 } else if (currentProgress.currentlyDownloaded < currentProgress.totalDownloadSize) {
                     // The fill is the downloaded fraction. For example, 10 of 40 MB gives 0.25.
                     downloadProgressFiller.fillAmount = currentProgress.currentlyDownloaded / currentProgress.totalDownloadSize;
                     // The casts truncate the values, so 12.7 of 40.2 MB shows as 12/40MB.
                     megabytesDownloadedText.Text = string.Empty + (int)currentProgress.currentlyDownloaded + "/" + (int)currentProgress.totalDownloadSize + "MB";
+                    UpdateTimeRemaining(currentProgress.currentlyDownloaded, currentProgress.totalDownloadSize);
                 } else {
+                    ResetTimeRemaining();
                     downloadProgressRoot.SetActive(false);
                     playButtonRoot.SetActive(true);
                 }
